A female retag event holds the old and the new tag, but it cannot say whether the two amount to a retag. A new tag left blank, or one that repeats the old tag, looks the same to a screen as a proper replacement, so each screen has to compare the values itself.

Let callers ask the event whether the entry is incomplete, unchanged or a real change, and be told when that answer changes through the event. Blanks around a tag should not count as a difference. This is advisory only: checking, saving and stored data stay as they are.

The class carries two values that only mean something together. OldIdentity is an alias that reads and writes the base Identity, and NewIdentity is a plain in-memory string. Both setters assign and return, and nothing in them looks at the other value. The header comment says outright that the class adds no validation of its own, so the question "is this actually a retag?" has no answer anywhere on the object.

Take an event with OldIdentity "A12". Assigning "B7" to NewIdentity stores "B7"; assigning "A12 " with a trailing blank stores "A12 ". In both cases the caller gets silence, although the first is a replacement and the second is the same tag typed again. With the new member, the first reads as Changed and the second as Unchanged. If NewIdentity is null or only blanks, the answer is Incomplete, and a missing old tag gives the same result.

I want three answers rather than a yes or no. A boolean would fold "nothing typed yet" into "typed the same tag", and a screen probably wants to treat those differently: the first is a normal stage of entry, the second is a likely slip. Incomplete comes first in the enum, so it is also the default value, which suits an event that has just been created.

The obvious alternative is to make CheckEvent reject an unchanged tag. I decide against that because it would alter which events can be saved, and because raising an error or warning properly depends on how boBase collects its messages, which would have to be checked first. An advisory answer leaves that decision with the caller and keeps today's outcomes. The header should say that neither new member blocks a save, so nobody takes this for validation.

The state is computed on each read instead of being stored. OldIdentity is only a view onto Identity, so code that sets Identity directly would leave a stored state out of date. Reading both values at the moment of asking cannot go stale. It also leaves the two string properties exactly as callers know them: trimming happens only inside the comparison, and NewIdentity still returns "A12 " if that is what was assigned.

For the comparison I use an ordinal match after trimming. Surrounding blanks carry no meaning in a tag and are easy to pick up from an entry field or a padded column. Letter case is another matter: going from "a12" to "A12" may be a deliberate correction, and I have no ground for declaring the two equal, so that pair counts as Changed. This rule deserves a line in the property comment, since it is the one place where a reader might expect something else.

A screen also wants to react while the user types, so a notification belongs next to the property. The answer can move when either tag is assigned, when Clear runs, since the base probably empties Identity there, and when LoadEventXml runs, since the base may restore values. Each of those four points therefore reports after its existing work is done. Clear and LoadEventXml still call the base first, so a handler sees the settled values and not a half-finished state.

To avoid a notification for every keystroke, the class remembers the last state it reported and stays quiet if the new one matches. With a handler attached, OldIdentity set to "A12" raises once with Incomplete, because nothing has been reported before. NewIdentity "A12" then raises with Unchanged, "A12 " raises nothing, and "B7" raises with Changed. Comparing with the last reported state, rather than with a snapshot taken just before the assignment, has a further benefit: if Identity is changed directly, the next report still notices the difference. The direct change itself raises nothing, and the comment should admit that.

Construction needs some care. boBase creates this event with new FemaleRetag(eventId), and a base constructor may well call overridden methods such as Clear before the object is fully set up. The reporting helper therefore returns at once when no handler is attached, without reading Identity at all. No handler can be attached that early, so creating the event does no additional reading. In that same branch it forgets the last reported state, so a handler attached after unobserved assignments is not compared against an old answer. The remembered state is recorded before the handler is called, so a handler that assigns a tag itself does not set off an endless repeat of the same report.

Nothing existing changes shape. The constructor, OldIdentity and NewIdentity keep their signatures, and EventCode.SOW_RETAG is still what the event list registers for this event. NewIdentity remains in memory only, so a past event that is loaded without anyone assigning it will read as Incomplete. That is accurate for what the object holds, and writing the new tag into the XML would change stored data, which this work must not do.

Tests should pin the three states with null, blank, equal, padded and different tags, and include the case-only difference so that choice stays deliberate. For the notification they should cover the sequence above, assignment in the opposite order with NewIdentity first, and a call to Clear after a Changed state, where the expected result depends on what the base does to Identity. One more test should confirm that assigning both tags with no handler attached works and that both properties return exactly what was assigned, provided the base Identity does not itself reshape its value.

@@ -2,8 +2,9 @@
  * Describes a female retag event. Initialize stamps the event with the FR code and the "S" sex
  * value before boBase initializes. OldIdentity reads and writes the base Identity, so changing it
  * changes the identity the base event works on. The replacement identity is held only in
- * NewIdentity. CheckEvent, Clear, Save and LoadEventXml all pass straight to boBase, so this class
- * adds no validation and no XML fields of its own.
+ * NewIdentity. CheckEvent and Save pass straight to boBase, so this class adds no validation and
+ * no XML fields of its own. RetagState tells a caller whether the two identities amount to a retag
+ * and RetagStateChanged reports when that answer changes; neither of them blocks a save.
  */
 using System;
 using System.Xml;
@@ -21,9 +22,20 @@
 
 namespace BusinessLayer.Events
 {
+    /// <summary>
+    /// What the old and new identities of a retag event amount to when taken together.
+    /// </summary>
+    public enum RetagState
+    {
+        Incomplete,     //the old or the new identity is still blank
+        Unchanged,      //the new identity repeats the old one
+        Changed         //the new identity replaces the old one
+    }
+
     public class FemaleRetag : boBase, IChangeIdentity  //IChangeIdentity interface defines the NewIdentity "contract" that this object
     {                                                   //needs to support.  This interface must be supported for this event to display
         private string newIdentity;                     //on the screen in the Past Events display
+        private RetagState? reportedState;              //last state given to RetagStateChanged, null if none
 
         /// <summary>
         /// Alias for the base Identity rather than a separate field, so setting OldIdentity also
@@ -32,7 +44,11 @@
         public string OldIdentity 
         {
             get { return this.Identity; }
-            set { this.Identity = value; }
+            set
+            {
+                this.Identity = value;
+                ReportRetagState();
+            }
         }
 
         /// <summary>
@@ -42,7 +58,52 @@
         public string NewIdentity
         {
             get { return newIdentity; }
-            set { newIdentity = value; }
+            set
+            {
+                newIdentity = value;
+                ReportRetagState();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OldIdentity and NewIdentity describe a real retag. Blanks around an identity
+        /// are ignored, but a difference in letter case counts as a change. Advisory only.
+        /// </summary>
+        public RetagState RetagState
+        {
+            get
+            {
+                string oldIdentity = OldIdentity;
+                if (string.IsNullOrWhiteSpace(oldIdentity) || string.IsNullOrWhiteSpace(newIdentity))
+                    return RetagState.Incomplete;
+
+                bool sameTag = string.Equals(oldIdentity.Trim(), newIdentity.Trim(), StringComparison.Ordinal);
+                return sameTag ? RetagState.Unchanged : RetagState.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Raised when RetagState differs from the state last reported; the first report is always
+        /// raised. Setting the base Identity directly raises nothing until the next report.
+        /// </summary>
+        public event EventHandler RetagStateChanged;
+
+        // Without a handler this must not read Identity: the base may still be under construction
+        private void ReportRetagState()
+        {
+            EventHandler handler = RetagStateChanged;
+            if (handler == null)
+            {
+                reportedState = null;
+                return;
+            }
+
+            RetagState currentState = RetagState;
+            if (reportedState == currentState)
+                return;
+
+            reportedState = currentState;
+            handler(this, EventArgs.Empty);
         }
 
         // constructor
@@ -76,6 +137,7 @@
         public override void Clear()
         {
             base.Clear();
+            ReportRetagState();
         }
 
         /// <summary>
@@ -96,6 +158,7 @@
         public override void LoadEventXml()
         {
             base.LoadEventXml();
+            ReportRetagState();
         }  
     }
 }
